The diagram wizard class carries more code than its small job needs. The port and title suffix setters are wrapped in failure handling although all they do is store a value, so a reader has to look for an error that cannot happen. The two stored settings, the diagram check and the form teardown also pass values through steps that have no effect. Please simplify this so that only code that can really fail looks as if it can. Return codes, out values and defaults must stay the same for COM clients and existing callers, and the comments must stay accurate.

The failure handling here is uneven in what it protects. GetPortHasDiagrams builds a DiagramAccess2 over the device access and reads DiagramExists, and either step can plausibly throw, so returning -1 there means something. SetActivePort and SetTitleSuffix have the same try and catch, but the only statement inside each is an assignment to a property of m_Data. That field is initialised inline with a new DiagramData, and the property setters just copy the value into a private field. Nothing in that path validates, converts or touches a device, so the -1 branch in both setters is dead.

That dead branch costs something. The header comment says the COM interface methods return 0 on success and -1 when an exception is caught, which suggests that a client should expect a port number or a suffix to be rejected at this point. In fact any int and any string, including null, is accepted. A reader who trusts the catch goes looking for validation that does not exist. I want each setter to be a store followed by return 0, and the header to say which method can report failure.

I considered keeping the three handlers and moving the shared try and catch into one helper that takes a delegate. It would remove the repetition, but it would also keep the false suggestion that the setters can fail, and the out parameter of GetPortHasDiagrams cannot be captured by an anonymous method, so the local copy would have to stay. With two of the three handlers gone, only one is left and there is nothing to share.

DiagramData is the other half of the same problem. It holds two values, and each has a private field, a property and two DebuggerStepThrough attributes whose only purpose is to stop the debugger entering accessors that do nothing. I replace each set with a public field of the same name. The class is internal and marked ComVisible(false), so this does not touch the COM surface, and code that reads or assigns ActivePort or TitleSuffix on an instance compiles as before. Auto-implemented properties would also be short, but the String.Empty default would then need a constructor or a newer language version, and I would rather not depend on which compiler the project uses.

The defaults have to survive that. Today ActivePort starts at 0 because its backing field is an uninitialised int, and TitleSuffix starts as String.Empty through its initialiser. The new fields give exactly the same starting values, so a client that never calls either setter gets the same settings applied to its form. With the step-through attributes gone, the System.Diagnostics import has no remaining purpose in this file, so it goes too.

In GetPortHasDiagrams the result passes through a local called hasDiagrams, which is copied to the out parameter after the try block. The out parameter is already set to false at the top, and reading DiagramExists is the last thing the try block does, so assigning the out parameter directly is equivalent: if either step throws, the assignment never happens. I keep the initial false, because the catch path returns without setting anything and the compiler requires the out value to be assigned by then. The summary comment says the value is copied, so I reword it to say assigned.

The out value deserves the care, because the program's own calls to GetPortHasDiagrams ignore the return code and only take the out argument. For them, false after a failure is the whole signal, so it must not change. Take port 2 with DiagramExists true: today the local becomes true, is copied out, and the method returns 0; afterwards the out parameter is set to true directly and the method returns 0. If the constructor throws for that port, both forms leave false and return -1.

The setters are just as easy to trace. SetActivePort(3) today goes through the try block and the property, stores 3 and returns 0; with the simpler body it stores 3 in the field and returns 0. SetTitleSuffix(null) stores null and returns 0 both before and after. I deliberately add no check for either, because rejecting a value that is accepted today would be a change in behaviour rather than a simplification.

In DestroyWizard, the local diagramForm is set to null right after Dispose, immediately before the block and the method end. It neither releases anything nor clears a reference anyone else holds, so I drop it. CanClose, Close and Dispose keep their order, which matters because CanClose has to be true before Close is called.

A test should pin the contract rather than the shape of the code: both setters return 0 for ordinary and odd values such as a negative port or a null suffix, and GetPortHasDiagrams yields false together with -1 when the diagram access fails. The second case needs a device access that can be made to throw, so how easily it can be set up still has to be checked. Beyond that, a clean build is the main check on the DiagramData change and the dropped import.

@@ -2,11 +2,11 @@
  * Exposes a diagram viewer as a COM wizard over the device access handed to the constructor.
  * Callers set an active port and a title suffix, which are kept in a DiagramData instance.
  * CreateWizard later clones the base class's device access, builds a DiagramForm on that clone and
- * applies the stored settings. DestroyWizard closes and disposes that form. The COM interface
- * methods return 0 on success and -1 when an exception is caught.
+ * applies the stored settings. DestroyWizard closes and disposes that form. GetPortHasDiagrams
+ * returns 0 on success and -1 when an exception is caught; the two setters only store a value
+ * and always return 0.
  */
 using System;
-using System.Diagnostics;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using ZenmeTro;
@@ -29,22 +29,20 @@
 
 		/// <summary>
 		/// Returns -1 with bHasDiagrams left false when building DiagramAccess2 or reading
-		/// DiagramExists throws. The out value is copied only after both succeed.
+		/// DiagramExists throws. The out value is assigned only after both succeed.
 		/// </summary>
 		public int GetPortHasDiagrams(int nPortNumber, out bool bHasDiagrams)
 		{
 			bHasDiagrams = false;
-			bool hasDiagrams = false;
 			try
 			{
 				DiagramAccess2 diagramAccess2 = new DiagramAccess2(this.DeviceAccessObj, nPortNumber, true);
-				hasDiagrams = diagramAccess2.DiagramExists;
+				bHasDiagrams = diagramAccess2.DiagramExists;
 			}
 			catch
 			{
 				return -1;
 			}
-			bHasDiagrams = hasDiagrams;
 			return 0;
 		}
 
@@ -56,27 +54,13 @@
 
 		public int SetActivePort(int nPortNumber)
 		{
-			try
-			{
-				this.m_Data.ActivePort = nPortNumber;
-			}
-			catch
-			{
-				return -1;
-			}
+			this.m_Data.ActivePort = nPortNumber;
 			return 0;
 		}
 
 		public int SetTitleSuffix( string strTitleSuffix )
 		{
-			try
-			{
-				this.m_Data.TitleSuffix = strTitleSuffix;
-			}
-			catch
-			{
-				return -1;
-			}
+			this.m_Data.TitleSuffix = strTitleSuffix;
 			return 0;
 		}
 
@@ -102,7 +86,6 @@
 				diagramForm.CanClose = true;
 				diagramForm.Close();
 				diagramForm.Dispose();
-				diagramForm = null;
 			}
 		}
 	}
@@ -111,23 +94,8 @@
 	[ComVisible(false)]
 	class DiagramData
 	{
-		int m_nActivePort;
-		public int ActivePort
-		{
-			[DebuggerStepThrough]
-			get {return this.m_nActivePort;}
-			[DebuggerStepThrough]
-			set {this.m_nActivePort = value;}
-		}
-		
-		string m_sTitleSuffix = String.Empty;
-		public string TitleSuffix
-		{
-			[DebuggerStepThrough]
-			get {return this.m_sTitleSuffix;}
-			[DebuggerStepThrough]
-			set {this.m_sTitleSuffix = value;}
-		}
+		public int ActivePort;
+		public string TitleSuffix = String.Empty;
 	}
 	#endregion
 }
